Matching a cooking set that holds extra copies of ingredients is unreliable. When two different ingredients are both repeated, some smaller sets are never tried: a recipe needing two eggs and one flour is missed if the player adds a second flour. Repeats are also only noticed when the very same item object appears twice, so two separately created eggs are not treated as repeats. Any surplus copies should be ignored when what remains is a known recipe, judged by item name, and the fullest matching recipe should win. Ingredients must never be dropped entirely.

The duplicate handling exists so that a player who drops one ingredient too many still gets a dish. It notices that something is repeated, builds smaller ingredient sets, and takes the first one that matches a known recipe. Both the noticing and the building have gaps, and they make the result depend on things a player cannot see.

The building step is the more obvious problem. GenerateRecipeFromDict counts the items, then walks the counts and removes one copy at a time. The chained assignment to newList and recipeItems means every removal starts from the list left by the previous one. That yields a single chain of sets: all extra copies of the first ingredient go, and only then does the second ingredient start to shrink.

Take [A, A, B, B]. The present code tries the original, then [A, B, B], then [A, B]. It never tries [A, A, B], because by the time a B is removed an A has already gone. A recipe made of two A and one B is therefore unreachable from that input, although only one surplus B stands in the way. If the B items come first, the chain is [A, A, B] and then [A, B], so the same ingredients succeed or fail depending on the order they arrive in.

This is not an exotic shape. The cooking tests register a dough recipe with egg twice, flour and bowl. With egg, egg, flour, flour, bowl, today's candidates after the original are egg, flour, flour, bowl and then egg, flour, bowl. Neither has the two eggs the dough needs, so the extra flour spoils it. An extra third egg with a single flour, by contrast, is forgiven.

The noticing step has a different flaw. HasDuplicateIngredients uses Distinct on the RecipeItem objects, and its comment says the comparison is default equality. Two eggs held in two objects therefore count as two distinct things, and the reduction never starts. The cooking anchor does create its entries with new RecipeItem, so separate objects with the same name are an ordinary input. The comment in IsValidRecipe shows the same dependence: variants count as duplicates only because they are swapped for one shared base instance.

With two separate Egg objects and one Flour, the present check compares 3 with 3 and returns false. If only Egg plus Flour is registered, the set is rejected. Comparing ItemName gives 3 against 2, so the reduction runs and reaches the Egg and Flour pair. The name is the right identity here because the lookup key is probably built from item names alone, which I want to confirm before relying on it.

For the building step I want every set that can be made by dropping surplus copies, not just one chain. GroupBy on ItemName gives one group per ingredient, and everything beyond the first copy in a group is surplus. I then go through the number of removals from zero up to the total surplus, and for each number AddReducedRecipes spreads that many removals over the groups in every possible way.

I could have kept the loop and merely broken the chained assignment, so that each ingredient is reduced from the original list. That would find [A, A, B] but lose [A, B], which needs a removal from both. Scanning all registered recipes for the best fit is another route, but it would need its own rules for comparing sets, whereas the existing approach already asks a simple question of each candidate.

Order matters as much as coverage, since the first match wins. Going by number of removals guarantees that a set with more items is always tried before one with fewer. Within one size, the recursion takes as many removals as possible from the earliest group first. So [A, A, B, B] gives itself, then [A, B, B] and [A, A, B], and finally [A, B]. For a repeated item object, the sets tried today keep their relative order.

One outcome changes for input that already matches. If both [A, A, B] and [A, B] are recipes, [A, A, B, B] currently ends at the smaller one, because the larger is never generated. After the change it resolves to [A, A, B]. That agrees with the stated preference for the fullest matching set, but it can alter which dish appears, so the task says plainly that the fullest match wins.

When only one ingredient repeats through the same object, nothing shifts. [A, A, A, B] still gives the original, [A, A, B] and [A, B] in that order. At least one copy of each ingredient always stays, because a group can lose at most its count minus one. The reduced lists also keep the remaining items in their original order, since List.Remove takes away the first match of the given object. With two distinct eggs the first object is dropped and the second is kept.

Cost deserves a thought, as the number of sets is the product of the group counts. Three ingredients with two copies each give eight sets, and four with two copies give sixteen. A cooking tool probably holds only a handful of items, so building them all into the scratch list before testing them seems fine. I would not add a cap, because a cap would bring back the silent misses that this work is meant to remove.

The surrounding comments have to follow the behaviour. The note about default equality beside the variant swap would become false, as would the one on HasDuplicateIngredients. The scratch list now receives the original set from the generator itself, as the case of zero removals, so HandleDuplicateIngredients no longer adds it separately. Its fallback stays: if no candidate matches, the original input comes back. The recipe lookup, the in-place replacement of variants and the signature of IsValidRecipe are untouched.

Tests should pin the two-sided case first: two eggs and two flours must match a recipe of two eggs and one flour, in either argument order. A second test should use separate RecipeItem objects with the same name and expect the surplus one to be ignored. A third should register both a fuller and a smaller recipe and check that SelectedValidRecipe holds the fuller set. Finally, a recipe that lacks one of the supplied ingredients altogether must still not match, which proves that the last copy of an ingredient is never discarded.

@@ -61,8 +61,8 @@
     private RecipeItem[] m_SelectedValidRecipe = null;
 
     /// <summary>
-    /// Scratch list of candidate ingredient sets built while resolving duplicates;
-    /// HandleDuplicateIngredients clears it at the start of each run.
+    /// Scratch list of candidate ingredient sets built while resolving duplicates, ordered from the
+    /// fullest set to the smallest; HandleDuplicateIngredients clears it at the start of each run.
     /// </summary>
     private List<List<RecipeItem>> m_PossibleRecipes = new List<List<RecipeItem>>();
 
@@ -321,18 +321,18 @@
         return m_Recipes.ContainsKey(key);
     }
     /// <summary>
-    /// Each variant is replaced by its base RecipeItem. If duplicates remain, they are resolved to
-    /// a candidate set. The chosen array is stored in m_SelectedValidRecipe and its key is looked
-    /// up. Elements of the caller's array are replaced in place.
+    /// Each variant is replaced by its base RecipeItem. If an item name is then repeated, surplus
+    /// copies are ignored when that leads to a known recipe, and the fullest matching set is
+    /// chosen. The chosen array is stored in m_SelectedValidRecipe and its key is looked up.
+    /// Elements of the caller's array are replaced in place.
     /// </summary>
     public bool IsValidRecipe(bool skipDuplicateCheck = false, params RecipeItem[] recipeItems)
     {
         // Make sure to validate first if there are variants for ingredients
         for (int i = 0; i < recipeItems.Length; ++i)
         {
-            // Swapping variants for the shared base instance before the duplicate check makes two
-            // variants of one base count as duplicates, because duplicates are compared with
-            // default equality.
+            // Swapping variants for their base item before the duplicate check makes two variants
+            // of one base count as duplicates, because duplicates are compared by item name.
             if (m_IngredientVariants.ContainsKey(recipeItems[i].ItemName))
             {
                 string baseRecipeItemName = m_IngredientVariants[recipeItems[i].ItemName];
@@ -631,16 +631,19 @@
     }
 
     /// <summary>
-    /// Compares with default equality, so [A, A, B] gives 3 against 2 distinct and returns true.
+    /// Compares item names, so two separate instances of one ingredient count as duplicates.
+    /// Example: [A, A, B] gives 3 against 2 distinct names and returns true.
     /// </summary>
     private bool HasDuplicateIngredients(List<RecipeItem> recipeItems)
     {
-        return (recipeItems.Count != recipeItems.Distinct().Count());
-    }
-    /// <summary>
-    /// Candidates are tried in order: the original set first, then the reduced sets. The first set
-    /// whose key exists wins, so the fullest matching set is preferred; if none matches, the
-    /// original input is returned. The nested call passes skipDuplicateCheck true so it cannot come
+        return (recipeItems.Count != recipeItems.Select(x => x.ItemName).Distinct().Count());
+    }
+    /// <summary>
+    /// Candidates are tried from the fullest set to the smallest, starting with the original. The
+    /// first set whose key exists wins, so no smaller recipe can hide a fuller one; if none
+    /// matches, the original input is returned. Between sets of equal size, the one that drops more
+    /// copies of the earlier ingredients is tried first.
+    /// The nested call passes skipDuplicateCheck true so it cannot come
     /// back here, and it overwrites m_SelectedValidRecipe, which the outer caller then sets to this
     /// return value.
     /// </summary>
@@ -648,9 +651,7 @@
     {
         m_SelectedValidRecipe = null;
         m_PossibleRecipes.Clear();
-        m_PossibleRecipes.Add(recipeItems);
-
-        GenerateRecipeFromDict(recipeItems);
+        GeneratePossibleRecipes(recipeItems);
 
         for (int i = 0; i < m_PossibleRecipes.Count; ++i)
         {
@@ -663,40 +664,58 @@
         return recipeItems.ToArray();
     }
     /// <summary>
-    /// Counts each item, then adds one reduced list for each extra copy. Example: [A, A, A, B]
-    /// gives counts A:3 and B:1, which adds [A, A, B] and then [A, B]; B adds nothing because its
-    /// count is 1.
-    /// </summary>
-    private void GenerateRecipeFromDict(List<RecipeItem> recipeItems)
-    {
-        Dictionary<RecipeItem, int> recipeItemsDict = new Dictionary<RecipeItem, int>();
-
-        for (int i = 0; i < recipeItems.Count; ++i)
-        {
-            if (recipeItemsDict.ContainsKey(recipeItems[i]))
-            {
-                recipeItemsDict[recipeItems[i]]++;
-            }
-            else
-            {
-                recipeItemsDict.Add(recipeItems[i], 1);
-            }
-        }
-
-        for(int i = 0; i < recipeItemsDict.Count; i++)
-        {
-            // The loop runs count minus one times, so an item that appears once adds no candidate.
-            for(int j = recipeItemsDict.ElementAt(i).Value; j > 1; j--)
-            {
-                // The chained assignment makes each copy start from the previous reduced list, so
-                // removals build up across iterations and items. Example: [A, A, B, B] adds [A, B,
-                // B] and then [A, B].
-                List<RecipeItem> newList = recipeItems = new List<RecipeItem>(recipeItems);
-                // List.Remove drops only the first occurrence, so each candidate is one item
-                // shorter than the one before it.
-                newList.Remove(recipeItemsDict.ElementAt(i).Key);
-                m_PossibleRecipes.Add(newList);
-            }
+    /// Adds every set that can be made by dropping surplus copies, fullest first, beginning with
+    /// the original set itself. Example: [A, A, B, B] adds [A, A, B, B], then [A, B, B] and
+    /// [A, A, B], then [A, B].
+    /// </summary>
+    private void GeneratePossibleRecipes(List<RecipeItem> recipeItems)
+    {
+        // GroupBy keeps the order of first appearance, so the candidate order is predictable.
+        List<List<RecipeItem>> ingredientGroups = recipeItems
+            .GroupBy(x => x.ItemName)
+            .Select(x => x.ToList())
+            .ToList();
+
+        // Every copy beyond the first one in its group is surplus.
+        int surplusCount = recipeItems.Count - ingredientGroups.Count;
+        for(int removals = 0; removals <= surplusCount; ++removals)
+        {
+            AddReducedRecipes(recipeItems, ingredientGroups, 0, removals);
+        }
+    }
+    /// <summary>
+    /// Spreads exactly removalsLeft removals over the groups from groupIndex onwards and adds one
+    /// candidate for each way of doing so. Nothing is added when the remaining groups do not hold
+    /// enough surplus copies.
+    /// </summary>
+    private void AddReducedRecipes(List<RecipeItem> recipeItems, List<List<RecipeItem>> ingredientGroups, int groupIndex, int removalsLeft)
+    {
+        if(removalsLeft == 0)
+        {
+            m_PossibleRecipes.Add(recipeItems);
+            return;
+        }
+
+        if(groupIndex >= ingredientGroups.Count)
+        {
+            return;
+        }
+
+        List<RecipeItem> ingredientGroup = ingredientGroups[groupIndex];
+        // One copy of each ingredient always stays in the set.
+        int maxRemovals = Mathf.Min(ingredientGroup.Count - 1, removalsLeft);
+        for(int i = maxRemovals; i >= 0; --i)
+        {
+            // Copied so that each way of spreading the removals starts from the same items.
+            List<RecipeItem> reducedItems = new List<RecipeItem>(recipeItems);
+            for(int j = 0; j < i; ++j)
+            {
+                // List.Remove drops only the first occurrence, so this also works when the group
+                // holds the same instance several times.
+                reducedItems.Remove(ingredientGroup[j]);
+            }
+
+            AddReducedRecipes(reducedItems, ingredientGroups, groupIndex + 1, removalsLeft - i);
         }
     }
 }
